The in-game menu object has an exit menu slot, but nothing in the manager can open or close it. Options can be raised from anywhere with a broadcast, but a "quit to menu?" dialog cannot. Add broadcasts to show and close the exit dialog, matching how options work. Opening it should take the game state the caller passes and put gamepad and keyboard focus inside the dialog. Closing it should restore the earlier state and selection. A scene load should also close it, and while it is open the level must not be switched back to GAME.

The manager holds two canvases under the "MMenu Canvases" header, optionsMenu and exitMenu. Only options is wired to the messenger. OnEnable registers "show options", which takes a GameManager.GameState, and "close options", and marks both as permanent so they survive scene changes. OnDisable removes them. OptionsShow stores the state the caller passes in GameManager.instance.gameState and activates optionsMenu. Nothing registered here activates or deactivates exitMenu, so another script that wants an exit confirmation has to reach into the canvas itself. It also has to handle the game state and the UI selection on its own.

I want exit to follow the options pattern: a "show exit" broadcast carrying a GameState and a "close exit" broadcast with no argument. Both are registered and marked permanent in OnEnable and removed in OnDisable, next to the options listeners. Callers then use the same Messenger.Broadcast style they already use for options. The names are the only thing they need to know.

I considered filling in the empty OptionsHide listener and sharing it between both menus. But OptionsManager has its own OptionsHide, which SetGameState already calls. It probably broadcasts or handles closing its own window, and hooking into that risks a loop through the messenger. Two separate methods, ExitShow and ExitHide, keep exit independent and leave the options path untouched.

OptionsShow simply overwrites the game state and never gives it back. For exit that is not enough. The dialog is usually opened from the middle of play or from the options window, and pressing "no" should return to exactly where the player was. So ExitShow saves the current gameState in a private stateBeforeExit before applying the caller's state, and ExitHide writes it back. Take the case where options are open, so the state is INGAME_OPTIONS, and the exit dialog is opened with some other state. After closing the dialog the state is INGAME_OPTIONS again instead of whatever the dialog set.

Selection needs the same care. Update puts the selection back on firstSelectedGameObject only when currentSelectedGameObject is null. When the exit dialog opens, the selection still sits on a button behind it, so a gamepad cannot reach the dialog. ExitShow therefore remembers the current selection and moves it to the first Selectable found with GetComponentInChildren in exitMenu. UnityEngine.UI is already imported, so Selectable needs no new using. ExitHide hands the selection back.

The remembered selection may have been destroyed or never set. Unity's overloaded null check treats a destroyed object as null, so ExitHide falls back to EventSystem.current.firstSelectedGameObject in that case. Just clearing the selection would not be enough, because the selection could still point at a now-hidden button in the exit dialog. Then it would not be null and Update would not step in.

A second "show exit" while the dialog is already open must not overwrite stateBeforeExit with the dialog's own state, or closing would never restore the real one. ExitShow returns early when exitMenu.activeSelf is already true. ExitHide likewise does nothing when the dialog is not open, so a stray "close exit" cannot reset the state to a stale saved value. I use activeSelf rather than activeInHierarchy for these checks. The dialog's own flag is what matters, and a disabled parent should not make an open dialog look closed.

exitMenu may be unassigned. The object is built by code that adds InGameMenuManager as a component alongside InGameMenus, and tests read optionsMenu from it. Whether exitMenu gets filled there still has to be checked. So every new use is guarded with exitMenu != null. Nothing about options changes when the field is empty, and SetGameState does not start throwing on scene load for setups that never had an exit canvas.

SetGameState already closes the how-to-play, controls and options windows before its half-second wait. The exit dialog should close too, since a dialog left over from the previous scene makes no sense. Here I only deactivate it and clear the remembered selection. I do not restore stateBeforeExit, because that state belongs to the old scene. In a playable level the state check after the wait sets GAME anyway, and menu scenes keep their current state as before.

The state check after the wait currently keeps INGAME_OPTIONS, so that options reopened during the wait are not overridden. The same reasoning applies to exit. If "show exit" arrives during those 0.5 seconds, the check should not switch a "level7" scene to GAME behind an open dialog. So the condition also requires that exitMenu is not open, and the comment above the wait names both menus. Concretely, loading "level7" with nothing open still ends in GAME. Loading "level7" and opening exit a quarter second later currently ends in GAME with the dialog on screen. With the new lines it keeps the caller's state. "level_select" is unaffected either way because of the "select" exclusion.

The header comment describes what happens after a scene load and how options open. It needs a sentence about the exit broadcasts, and about the exit window being closed on load like the others. Otherwise it silently leaves the new behaviour out.

A test could broadcast "show exit" with a given state and check three things: the state was applied, exitMenu is active, and the selected object is a child of exitMenu. It could then broadcast "close exit" and check that the earlier state and selection are back. A second test should check that "show exit" sent twice and then closed once restores the original state, not the dialog state. A scene-load test should check that an open exit dialog is closed and that the level ends up in GAME.

@@ -3,7 +3,9 @@
  * and from sceneLoaded afterwards. It closes any open how-to-play, controls and options windows,
  * waits half a second, returns the game state to GAME in playable levels and tells
  * DeathEchoManager which scene was entered. Options open through the "show options" broadcast,
- * which also sets whatever state the caller passes.
+ * which also sets whatever state the caller passes. The exit dialog opens through "show exit" in
+ * the same way and closes through "close exit", which gives back the state and selection held
+ * before it opened; a scene load closes it without restoring them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     public GameObject optionsMenu;
     public GameObject exitMenu;
 
+    // Restored when the exit dialog is closed through "close exit".
+    private GameManager.GameState stateBeforeExit;
+    private GameObject selectedBeforeExit;
+
     void StartInGameMenuManager(Scene _currentScene, LoadSceneMode _sceneMode){
         StartCoroutine(SetGameState(_currentScene));
         CheckDeathEchos();
@@ -30,12 +36,22 @@
 
         Messenger.AddListener("close options", OptionsHide);
         Messenger.MarkAsPermanent("close options");
+
+        Messenger.AddListener<GameManager.GameState>("show exit", ExitShow);
+        Messenger.MarkAsPermanent("show exit");
+
+        Messenger.AddListener("close exit", ExitHide);
+        Messenger.MarkAsPermanent("close exit");
     }
 
     void OnDisable(){
         Messenger.RemoveListener<GameManager.GameState>("show options", OptionsShow);
 
         Messenger.RemoveListener("close options", OptionsHide);
+
+        Messenger.RemoveListener<GameManager.GameState>("show exit", ExitShow);
+
+        Messenger.RemoveListener("close exit", ExitHide);
 
         SceneManager.sceneLoaded -= StartInGameMenuManager;
     }
@@ -68,6 +84,41 @@
     public void OptionsHide(){
     }
 
+    public void ExitShow(GameManager.GameState _state){
+        // Already open: keep the state saved the first time so closing still restores it.
+        if(exitMenu == null || exitMenu.activeSelf){
+            return;
+        }
+
+        stateBeforeExit = GameManager.instance.gameState;
+        selectedBeforeExit = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+
+        GameManager.instance.gameState = _state;
+        // EXIT
+        exitMenu.SetActive(true);
+
+        // Move the selection into the dialog so gamepad and keyboard can answer it.
+        Selectable firstButton = exitMenu.GetComponentInChildren<Selectable>();
+        if(EventSystem.current != null && firstButton != null){
+            EventSystem.current.SetSelectedGameObject(firstButton.gameObject);
+        }
+    }
+
+    public void ExitHide(){
+        if(exitMenu == null || !exitMenu.activeSelf){
+            return;
+        }
+
+        exitMenu.SetActive(false);
+        GameManager.instance.gameState = stateBeforeExit;
+
+        // The old selection may have been destroyed; fall back to the first selected object.
+        if(EventSystem.current != null){
+            EventSystem.current.SetSelectedGameObject(selectedBeforeExit != null ? selectedBeforeExit : EventSystem.current.firstSelectedGameObject);
+        }
+        selectedBeforeExit = null;
+    }
+
     public IEnumerator SetGameState(Scene _currentScene){
         // close how to play window
         if(optionsMenu.GetComponent<OptionsManager>().howtoplayDialog.activeInHierarchy){
@@ -83,13 +134,22 @@
             optionsMenu.GetComponent<OptionsManager>().OptionsHide();
         }
 
+        // close exit window; the state saved when it opened belongs to the old scene, so it is
+        // not restored
+        if(exitMenu != null && exitMenu.activeSelf){
+            exitMenu.SetActive(false);
+            selectedBeforeExit = null;
+        }
+
         // The state check runs after the half-second wait, so if options were reopened in that
-        // time, INGAME_OPTIONS is kept.
+        // time, INGAME_OPTIONS is kept, and if the exit dialog was opened, its state is kept.
         yield return new WaitForSeconds(0.5f);
+
+        bool exitOpen = exitMenu != null && exitMenu.activeSelf;
 
         // Matches "level7" and "level_random" but not "level_select"; menus and other scenes keep
         // their current state.
-        if(_currentScene.name.Contains("level") && !_currentScene.name.Contains("select") && GameManager.instance.gameState != GameManager.GameState.INGAME_OPTIONS){
+        if(_currentScene.name.Contains("level") && !_currentScene.name.Contains("select") && GameManager.instance.gameState != GameManager.GameState.INGAME_OPTIONS && !exitOpen){
             GameManager.instance.gameState = GameManager.GameState.GAME;
         }
     }
